The spawner can start its object and fire loops, but nothing can end them. They run for as long as the component exists, and only a non-positive rotation speed keeps them from spawning. Starting them a second time, for example if the tutorial end is triggered twice, adds a second pair of loops and doubles the spawn and fire rate. We need a way to stop spawning cleanly, including a start that is still in its delay. Starting again should replace any running loops rather than stack on top of them. We also want to be able to ask whether spawning is active.

Right now SpawnObjectsAndFire waits for its delay and then starts SpawnObjects and SpawnFire. Both are `while (true)` coroutines. The only thing that holds them back is the `Rotate.GetSpeed() > 0` test. While the speed is zero or below, they keep ticking without spawning anything. So the closest thing to a stop is setting the speed to zero, and that also stops the sheep from turning. The loops never end. A caller that wants to halt spawning for a while and start it again later has no tool for that.

Repeated starts are a second problem. Every call to SpawnObjectsAndFire, whether from Start or EndTutorial, starts a fresh pair of loops, and the old pair keeps going. Suppose EndTutorial runs twice at speed 38. Each call schedules its own pair after 2.5 s, so there are two SpawnObjects loops, each placing an object every 0.27 s, plus two fire loops, each firing every 9/38 ≈ 0.24 s. That doubles the density the tutorial settings were tuned for. One start should give exactly one pair of loops.

A natural option is StopCoroutine or StopAllCoroutines. StopAllCoroutines is too blunt, because it would also kill anything else this component runs. Stopping named coroutines works badly with coroutines that take arguments, and it does not reach a SpawnObjectsAndFire that is still sitting in its WaitForSeconds. It also misses the case where a stop and a restart happen within one tick. I prefer a generation counter. Each start bumps `spawnGeneration`, keeps its own copy, and passes it to the two loops. Each loop runs only while its copy still matches the field. A stop bumps the counter too, so every loop from an earlier start ends at its next check, and a newer pair is not affected. A plain boolean would not give that. After a stop and a quick restart the old loop would see the flag set again and carry on next to the new one.

The increment in SpawnObjectsAndFire has to come before its first yield. Unity runs a coroutine synchronously up to its first yield when StartCoroutine is called, so the new generation is in place the moment a start is requested. If a stop arrives during the delay, the wrapper compares its copy after WaitForSeconds and leaves with `yield break` without starting either loop. That covers the case where EndTutorial is called and spawning is stopped within the 2.5 s wait.

SpawnObjects needs only its loop condition changed. Its `yield return new WaitForSeconds (spawnRate)` is the last statement in the loop body, so the condition is checked right after each wait. After a stop it places nothing more. SpawnFire needs more care. After its wait it still calls `Hats.IncrementFireCount()` when moreFire is on. If only the loop condition checked the generation, a stopped fire loop would count one extra fire without emitting one. So I add a check right after the wait and before that increment.

I also add a public way to stop and a way to ask whether spawning is active. The stop bumps the generation and clears a `spawning` flag. SpawnObjectsAndFire sets the flag as soon as a start is requested. "Active" therefore means a start has been asked for and not stopped since, including the delay before the loops begin. That matches how a caller would use it, for example to avoid requesting a second start.

Stopping leaves `spawnRate` where it is, so a restart keeps the difficulty reached so far unless the caller resets it. EndTutorial already does that by setting 0.27. The counters in SpawnObjects, such as `spawnHat = 9` and `spawnCoin = 3`, are locals, so a restarted loop begins from those starting values again. The first hat then comes at the same point it does on a fresh start. I think both are reasonable and leave them as they are.

For callers that only start spawning once, such as Start in the Game and arcade scenes, nothing changes. The generation goes from 0 to 1, nothing bumps it again, and the loops run as before. EndTutorial and CoinSpawnMinus keep their signatures, so the MenuManager and Sheep calls still compile. The scene setup that adds the component and fills `spawnedObjects`, `fire` and `wizardHatBox` touches no changed member. The header comment says the loops are endless, which will no longer be true, so I reword it to say they run until spawning is stopped or started again.

Take two examples. In Arcade0 at spawnRate 0.15 and speed 50, a stop at any moment ends SpawnObjects after at most one 0.15 s wait with no further object, and SpawnFire after at most 9/50 = 0.18 s with no further fire and no further fire count. With EndTutorial called twice, today there are two pairs of loops. With the generation counter, the second call moves the generation from 1 to 2, the first wrapper finds 1 ≠ 2 after its wait and returns, and only one pair runs.

A test should pin down a few things. Two quick starts produce one object per spawnRate tick. A stop during the initial delay means nothing ever spawns. A stop while loops are running means no new objects or fire after the current wait, and no extra fire count in moreFire mode. A stop followed by a start resumes with a single pair of loops, and the active check reports true until the stop and false after it.

@@ -1,7 +1,9 @@
 /*
  * Drives gameplay spawning. Start picks the rotation speed, spawn interval and hat and coin
- * thresholds from the loaded scene, then SpawnObjectsAndFire starts two endless loops after a
- * delay. SpawnObjects places one object per tick based on counters and Hats modes, and shortens
+ * thresholds from the loaded scene, then SpawnObjectsAndFire starts two loops after a delay.
+ * The loops run until StopSpawning is called or spawning is started again, in which case the
+ * newer start replaces them. SpawnObjects places one object per tick based on counters and Hats
+ * modes, and shortens
  * its interval as it goes. SpawnFire emits fire at a rate tied to Rotate's speed. Neither loop
  * spawns while the speed is not positive, and without the tutorial flag, spawning waits for
  * EndTutorial.
@@ -32,6 +34,11 @@
 	private int hatSpawnMin = 11;
 	private int hatSpawnMax = 15;
 	
+	// Each start or stop moves to a new generation. Loops keep running only while the generation
+	// they were started with is still the current one.
+	private int spawnGeneration = 0;
+	private bool spawning = false;
+	
 	void Start () {
 		SheepCenter = GameObject.Find("SheepCenter");
 		Hats = gameObject.GetComponent<Hats>();
@@ -87,6 +94,19 @@
 		}
 	}
 	
+	public void StopSpawning()
+	{
+		// Ends the running loops at their next check, and cancels a start that is still waiting
+		// out its delay. The spawn rate reached so far is kept.
+		spawnGeneration++;
+		spawning = false;
+	}
+	
+	public bool IsSpawning()
+	{
+		return spawning;
+	}
+	
 	public void CoinSpawnMinus()
     {
         // Lowers both coin bounds by 3, for example from 32/38 to 29/35, and stops once the
@@ -105,15 +125,22 @@
 	
 	IEnumerator SpawnObjectsAndFire(float waitTime)
 	{
+		// Starting again replaces any loops already running instead of adding a second set.
+		spawnGeneration++;
+		int generation = spawnGeneration;
+		spawning = true;
 		yield return new WaitForSeconds(waitTime);
-		StartCoroutine(SpawnObjects());
-		StartCoroutine (SpawnFire());
+		if(generation != spawnGeneration){
+			yield break;
+		}
+		StartCoroutine(SpawnObjects(generation));
+		StartCoroutine (SpawnFire(generation));
 	}
 
 	
-	IEnumerator SpawnFire()
-	{
-		while (true) {
+	IEnumerator SpawnFire(int generation)
+	{
+		while (generation == spawnGeneration) {
 			if(Rotate.GetSpeed() > 0){
 				Instantiate(fire,fireSpawn.transform.position, fireSpawn.transform.rotation); 
 			}
@@ -128,6 +155,11 @@
 				yield return new WaitForSeconds (9f/Rotate.GetSpeed ());
 			}
 			
+			// A stop or restart during the wait ends this loop before it counts another fire.
+			if(generation != spawnGeneration){
+				yield break;
+			}
+			
 			if(Hats.GetMoreFire()){//moreFire
 				Hats.IncrementFireCount();
 			}
@@ -135,7 +167,7 @@
 	}
 	
 	
-	IEnumerator SpawnObjects()
+	IEnumerator SpawnObjects(int generation)
 	{
 		// With no mode bonuses and the default 11 to 14 draw, a start of 9 brings the first hat
 		// between the fourth and seventh tick.
@@ -143,7 +175,8 @@
 		int spawnCoin = 3;
 		int spawnHookerSheep = 6;
 		int spawnMiniSheep = 6;
-		while (true) {
+		// The wait is the last step of each tick, so a stop takes effect before the next spawn.
+		while (generation == spawnGeneration) {
 			if(Hats.GetIsHippie())
 			{
 				// Hippie mode zeroes the coin counter each tick, and every coin minimum is at
